The events list is only requested when the events screen is opened. Someone who leaves the app in the background with that screen showing, and comes back much later, still sees the old list and may pick an event that is out of date.

When the app returns after a long stay in the background, a list that has already loaded should be brought up to date by itself. Ten minutes is a sensible default, adjustable in the inspector, with zero switching it off. The new answer replaces the old items, no loader or popup interrupts the user, and a failed refresh leaves the current list alone.

The list on this screen has exactly one automatic trigger. OnEnable hides the toggle group and calls RequestAvailableEvents, and EventsSuccessHandler hides the loader, adds the items and runs HandleToggles. The header comment says the same thing: items are destroyed on disable, so every showing rebuilds from a new request. That holds as long as showings are short.

On a phone they are not always short. Putting the app in the background does not disable the component, so OnEnable does not run again on return. The screen comes back with whatever the server said when it was opened, and nothing on it hints at the age of the list. For a screen whose purpose is to start an event, a stale list is the worst thing to show.

The natural signal is Unity's OnApplicationPause, which arrives with true on the way out and false on the way back. I record the moment of leaving and compare on return. I use DateTime.UtcNow rather than Time.realtimeSinceStartup, because I do not want to depend on whether the engine clock keeps running while a device sleeps. The cost is that a user changing the system clock can confuse the measurement; a clock set backwards gives a negative span, which simply means no refresh, and that is harmless.

A polling timer is the other obvious route, but it would send requests for as long as the screen is open and could swap items under the finger of somebody reading them. A refresh button is also possible, yet it needs a new object in the prefab and leaves it to the user to guess that the list is old. Reacting to the return needs no wiring, because a float field with an initializer of 10f should take that value on prefabs saved before the field exists.

Reusing RequestAvailableEvents for the refresh is tempting but wrong. It is the loud path: its success handler hides a loader, and its failure handler probably opens a popup offering another try. If the user has just picked an event and a loader is up for that, a background refresh calling Loading.Hide would take the wrong loader away. So the refresh gets its own success and failure handlers, and neither touches Loading or Message. Failure does nothing on purpose: an old list is still more useful than an interruption.

The second thing that has to change is how an answer is applied. EventsSuccessHandler calls AddItems with no clearing first, and the comment on _eventItems says that only ClearItems empties the list. A second answer within one showing would therefore append. I put clearing, adding and HandleToggles into one ShowEvents method used by both paths, so any answer replaces what is there. For the ordinary first answer the list is normally empty already, so clearing changes nothing. If two ordinary answers overlap, the later one now replaces the earlier instead of doubling it.

Take a concrete case. The screen opens at 10:00 and loads three events, the app goes to the background at 10:05 and returns at 10:25, and the server now has four. Today no request goes out and the three old items stay. With the new lines the time away is 20 minutes, which is at least 10, so a request goes out quietly, the three items are cleared and the four are built. Had I merely called AddItems again, there would be seven.

Now the short case: the user leaves at 10:05 to answer a message and is back at 10:08. Three minutes is below ten, so nothing is requested and the list stays as it is, just as today. The comparison is inclusive, so exactly ten minutes does refresh. With the field at zero or below, the check returns false before it looks at any time, and the screen keeps to one request per showing plus whatever retries the failure path offers.

The refresh should only happen when there is a list to refresh. If the first request is still running, or has failed, a second one in parallel would only blur that flow. _isListLoaded covers this: OnEnable sets it to false and ShowEvents sets it to true. Resetting in OnEnable rather than on disable matters, since an answer that arrives late, after the screen has been hidden, could otherwise leave the flag true for the next showing while its own request is still under way.

OnEnable also clears _backgroundSince, and the pause handler clears it after each return, so one absence leads to at most one refresh. Unity can also send a false pause message when an object starts, with no matching true before it. In that case _backgroundSince is null, the check returns false and nothing happens.

The quiet answer can come at an awkward moment as well. The user may have gone to another screen, or started an event and torn this one down. The handler therefore drops the answer if the component is destroyed or not active and enabled, because the next showing requests its own list anyway. On the calling side, one place goes to this screen with Go<EventsScreen>() and another finds it through GetComponentInChildren<EventsScreen>(true); both depend only on the type, so neither needs to change.

A test should pin down the threshold on both sides, zero as the off switch, and a return before the first answer sending no second request. It should also check that a successful refresh leaves only the new items and that a failed one leaves the old ones. By hand I would check that the chosen toggle still governs what is visible after a refresh, which should follow from HandleToggles running on every answer, and that an open about subview is undisturbed; it probably keeps its own event data, but that still has to be checked. The header comment gets a sentence on the refresh, since it currently describes the screen as requesting only on enable.

@@ -3,7 +3,9 @@
  * enable relabels the back button by auth state, hides the toggle group and requests the list. On
  * success one EventItem is built per event whose EventsGeneration is 1, and HandleToggles then
  * picks what is visible. Items are destroyed on disable, so every showing rebuilds from a new
- * request. Starting an event needs an up-to-date app: the chosen event is kept in a static field
+ * request. A showing that already has its list also replaces it, without a loader or popup, when
+ * the app returns from a long enough stay in the background. Starting an event needs an
+ * up-to-date app: the chosen event is kept in a static field
  * while a user id is requested, and that handler builds the start data and finishes the launching
  * app.
  */
@@ -17,6 +19,7 @@
 using SelviVio.Core.Modules.Localization.Components.Localizers;
 using SelviVio.Core.Services.Server;
 using SelviVio.Core.Services.Server.Model.Data;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -42,12 +45,24 @@
         [SerializeField] private EventItem _eventItemPrefab;
         [SerializeField] private Transform _transformItemsContainer;
         [SerializeField] private AboutEventSubview _aboutEventSubview;
+        [Tooltip("Minutes in the background after which a loaded list is refreshed; 0 = never.")]
+        [SerializeField] private float _refreshAfterMinutes = 10f;
         #endregion Polias
         
         /// <summary>
         /// Live items in creation order, filled by AddItem and emptied only by ClearItems.
         /// </summary>
         private readonly List<EventItem> _eventItems = new List<EventItem>();
+
+        /// <summary>
+        /// True once the current showing has received a list, even an empty one.
+        /// </summary>
+        private bool _isListLoaded;
+
+        /// <summary>
+        /// UTC moment the app went to the background, or null while it is in the foreground.
+        /// </summary>
+        private DateTime? _backgroundSince;
 
         #region Unity lifecycle
         private void Awake()
@@ -65,7 +80,27 @@
             
             // The toggles stay hidden until the new list arrives and HandleToggles decides.
             GameObjectUtil.ChangeStateIfNeed(_toggles, false);
+            _isListLoaded = false;
+            _backgroundSince = null;
             RequestAvailableEvents();
+        }
+
+        private void OnApplicationPause(bool isPaused)
+        {
+            if (isPaused)
+            {
+                _backgroundSince = DateTime.UtcNow;
+                return;
+            }
+
+            var isStale = IsAwayLongEnough();
+            _backgroundSince = null;
+
+            // Without a loaded list the first request or its retry is still in charge.
+            if (isStale && _isListLoaded && isActiveAndEnabled)
+            {
+                ServerService.RequestAvailableEvents(RefreshSuccessHandler, RefreshFailHandler);
+            }
         }
 
         private void OnDisable()
@@ -117,8 +152,45 @@
         private void EventsSuccessHandler(IEnumerable<EventData> events)
         {
             Loading.Hide();
+            ShowEvents(events);
+        }
+
+        private void RefreshSuccessHandler(IEnumerable<EventData> events)
+        {
+            // The screen may be hidden or destroyed by now; the next showing makes its own request.
+            if (this == null || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            ShowEvents(events);
+        }
+
+        private void RefreshFailHandler()
+        {
+            // Nobody asked for this refresh, so the current list simply stays.
+        }
+
+        /// <summary>
+        /// Replaces the whole list, so a repeated answer never doubles the items.
+        /// </summary>
+        private void ShowEvents(IEnumerable<EventData> events)
+        {
+            ClearItems();
             AddItems(events);
             HandleToggles();
+            _isListLoaded = true;
+        }
+
+        private bool IsAwayLongEnough()
+        {
+            // Unity may also report a return that had no departure before it.
+            if (_refreshAfterMinutes <= 0f || !_backgroundSince.HasValue)
+            {
+                return false;
+            }
+
+            return (DateTime.UtcNow - _backgroundSince.Value).TotalMinutes >= _refreshAfterMinutes;
         }
 
         private void EventsAnyFailHandler()
